The sun drone's beam gets stuck if the player ship it is aimed at is destroyed without the player death signal being raised. The damage stops, but the beam itself is never ended: its effect stays on, and the drone refuses to start another beam, even when a new player ship is there to be hit. Only disabling the drone or a later death signal frees it.

A beam should end as soon as its target ship is gone, and the next shot should be able to hit whichever player ship exists then. Beams that end for today's reasons should behave as they do now.

A beam has two coroutines behind it. SetDamage waits one second at a time and hits the ship it was given, and CheckForDamage polls every frame to decide whether the beam should end. The trouble is that the two disagree about what ends a beam. SetDamage breaks out of its loop when its ship is null, while CheckForDamage looks only at sunWeaponView.baseShip.enabled. If the target disappears while the drone is still enabled, the first coroutine finishes quietly and the second keeps waiting for something unrelated.

That matters because damaged is set to true when the beam starts and, as the file's opening comment says, is cleared only by the teardown. The same teardown stops the effect and resets onAlterDeShoot. Leaving the damage loop does none of that. The condition in Shoot contains !damaged, so every later call falls through. Shoot does have a FindObjectOfType<Ship>() lookup just above that condition, so it can pick up a replacement ship, but the stale flag makes the lookup useless.

Take a ship destroyed 2.5 seconds into a beam, with no death signal. Today hits land at about one and two seconds, the third wait ends at about three seconds, ship is null and the loop breaks. damaged is still true. If Shoot is called at four seconds with a new ship found, the condition has a valid ship and an enabled drone but fails on !damaged, so no beam starts. With the change, the watch coroutine notices the missing ship on its next poll after 2.5 seconds and runs the teardown. The call at four seconds then passes the condition, and the new ship takes its first hit at about five.

The fix belongs in CheckForDamage, because deciding when a beam is over is already its job. I want one small predicate, CanHoldBeam, that says a beam needs an existing target and an enabled drone. Shoot uses it to decide whether a beam may start and CheckForDamage uses it to decide whether one may go on. Those are the same two requirements Shoot already tests next to the flag, so starting conditions do not change, and the two sides cannot drift apart again.

An obvious alternative is to call the teardown from the null check in SetDamage. That would clear the flag, but only when the current one-second wait runs out, so the beam could stay drawn towards a ship that no longer exists for most of a second. Polling per frame is already paid for, and it closes that gap. SetDamage keeps its own null check, since its wait may finish before the watch coroutine has had its turn in that frame, and the line after it reads ship.transform.position.

The watch has to follow the ship the beam was started on, not sunWeaponView.playerShip. Shoot can overwrite that field with a replacement while the old beam is still up. If CheckForDamage polled the field, it could see a healthy new ship and never learn that its own target had gone. So I take the target once in Shoot and hand the same reference to SetDamage, CheckForDamage and SetLine. I do not retarget a running beam: ending it and letting the next shot start normally keeps the one-second delay before first damage.

There is a narrow ordering case. If Shoot runs after the ship is destroyed but before the watch has polled, damaged is still true and that call does nothing. The following call works, because the watch has caught up by then. I accept this, as it costs at most one skipped shot rather than a permanently silent drone.

The other endings need to stay put. When the drone is disabled, CheckForDamage still logs "Decrease soul time" and then ends the beam. I keep that message tied to the disabled drone, so losing the target does not print it. The death signal still goes through EndDamage, which I now also call from the watch coroutine, since it already invokes onAlterDeShoot. The comment inside EndDamage and the description at the top both need to mention the extra route.

Nothing changes for callers. SunWeaponMediator derives from this class and calls registerWeapon(), which is not involved, and Shoot keeps its signature and its return value. The only difference they can observe is that a beam whose target has vanished ends promptly and frees the weapon.

A play mode test should start a beam, destroy the target without raising the death signal, let a couple of frames pass, and check that the effect has stopped and that Shoot starts a new beam on a second ship. It should also cover the replacement being looked up while the old beam is still active, as that is where watching the wrong reference would show. Two further cases should pin that disabling the drone still logs and ends the beam, and that the death signal still ends it.

@@ -2,8 +2,9 @@
  * Runs the sun drone's weapon, which holds a beam on the player ship and deals damage once per
  * second. Shoot starts the beam effect, a damage coroutine and a watch coroutine, then stores
  * their teardown in onAlterDeShoot; the damaged flag blocks a second beam while one is running.
- * Teardown runs when the drone's baseShip is disabled (CheckForDamage) or the player dies
- * (EndDamage). It clears the flag, stops both coroutines and the effect, and resets onAlterDeShoot
+ * Teardown runs when the drone's baseShip is disabled or the targeted ship no longer exists (both
+ * watched by CheckForDamage), or when the player dies (PlayerDeathSignal); each way goes through
+ * EndDamage. It clears the flag, stops both coroutines and the effect, and resets onAlterDeShoot
  * to an empty delegate. Fire waits for a 0.4 s animation when present, then calls Shoot with the
  * role damage stat.
  */
@@ -43,15 +44,19 @@
             sunWeaponView.playerShip = UnityEngine.Object.FindObjectOfType<Ship>();
         }
 
-        if (sunWeaponView.playerShip && !damaged && sunWeaponView.baseShip.enabled)
+        // The beam keeps the ship it was started on; the view's reference may be replaced by the
+        // lookup above while this beam is still running.
+        var target = sunWeaponView.playerShip;
+
+        if (!damaged && CanHoldBeam(target))
         {
             damaged = true;
             var effect = new Ships.Effect(sunWeaponView.beamEffect);
             effect.StartEffect(transform.position, transform);
-            var damageRoutine = StartCoroutine(SetDamage(sunWeaponView.playerShip));
-            var checkRoutine = StartCoroutine(CheckForDamage());
+            var damageRoutine = StartCoroutine(SetDamage(target));
+            var checkRoutine = StartCoroutine(CheckForDamage(target));
             effect.effect.GetComponentInChildren<FTME02_LineRender>()
-                  .SetLine(transform, sunWeaponView.playerShip.transform);
+                  .SetLine(transform, target.transform);
             Combat.PlayerDeathSignal.AddListener(EndDamage);
             // Teardown is appended with +=; because it ends by resetting the delegate to empty,
             // the next beam starts from a clean action.
@@ -70,7 +75,8 @@
 
     private void EndDamage()
     {
-        // Subscribed to PlayerDeathSignal only while a beam is active.
+        // Subscribed to PlayerDeathSignal only while a beam is active, and called by
+        // CheckForDamage when the beam can no longer be held.
         sunWeaponView.onAlterDeShoot.Invoke();
     }
 
@@ -83,20 +89,29 @@
         Shoot(sunWeaponView.roleSystem.GetStat(RoleSystem.RoleSystemInstance.CalculatedStats.Damage));
         yield return null;
     }
-    private System.Collections.IEnumerator CheckForDamage()
+
+    /// <summary>
+    /// A beam can start, and go on, only while its target exists and the drone is enabled.
+    /// </summary>
+    private bool CanHoldBeam(Ship ship)
     {
-        while (true)
+        return ship != null && sunWeaponView.baseShip.enabled;
+    }
+
+    private System.Collections.IEnumerator CheckForDamage(Ship ship)
+    {
+        // Polled once per frame; a disabled drone or a missing target ends the beam.
+        while (CanHoldBeam(ship))
         {
-            // Polled once per frame; a disabled drone ends the beam.
-            if (!sunWeaponView.baseShip.enabled)
-            {
-                Debug.Log("Decrease soul time");
-                sunWeaponView.onAlterDeShoot();
-                yield break;
-            }
-
             yield return null;
         }
+
+        if (!sunWeaponView.baseShip.enabled)
+        {
+            Debug.Log("Decrease soul time");
+        }
+
+        EndDamage();
     }
 
     private System.Collections.IEnumerator SetDamage(Ship ship)
@@ -105,6 +120,8 @@
         {
             // The first damage lands one second after the beam starts.
             yield return new WaitForSeconds(1.0f);
+            // The ship can vanish during the wait, and this may resume before CheckForDamage has
+            // polled; only the damage stops here, the teardown is left to CheckForDamage.
             if (ship == null) break;
             // Damage comes from spawning a pooled projectile at the ship's position that carries
             // the drone as shooter, its colour and baseDamage, with no modifier.
